When the game fails to boot in the test harness, or when the engine reset throws during teardown, the console stays redirected and the save folder and engine state are left behind. Every later test then runs on that leftover state. A failing setup or teardown should clean up fully and then rethrow.

The constructor redirects Console.Out to the private log writer and only then calls Host.Boot(DataPath). The tests use the harness as `using var game = new TestGame();`. If Boot throws, for example because a scene fails to load or the save folder is bad, the object is never assigned, so Dispose never runs. Console.Out keeps pointing at a StringWriter nobody will read, EngineHost is never reset, and the temporary "game-tests-…" folder is left on disk. Dispose has a similar weakness. If EngineHost.Reset() throws, Console.SetOut(_console) and the folder deletion are skipped.

The damage spreads because the next TestGame captures the current Console.Out as its `_console`. After one failed boot, that is the dead writer from the failed instance. Every later test restores the console to that writer, so all later console output disappears. Those tests also start on whatever scenes and objects the broken boot left in EngineHost, and because test parallelization is disabled they all run one after another in that one process. One setup failure would therefore show up as confusing failures in unrelated tests.

I want the constructor to catch any exception from Boot, run the same cleanup as Dispose, and rethrow the original exception unchanged so the test still fails with the real cause. I reuse Dispose rather than copying its steps, so the two paths cannot drift apart. In Dispose, the reset goes in a try and the console restore plus folder deletion go in a finally, so a throwing Reset still puts the process back in order while its exception still surfaces. I considered only moving Console.SetOut after Boot. That would miss engine state that Boot had already half-loaded, which is exactly what EngineHost.Reset exists to clear.

Example: a Boot that throws on the first scene. Today Console.Out stays redirected for the rest of the run and the temp folder survives. With the change, Console.Out is the original writer again, EngineHost has been reset, the folder is gone, and the test reports the exception from Boot. A successful boot behaves exactly as before. A caller-supplied dataPath is deleted on failure just as it already is on a normal Dispose.

@@ -26,7 +26,16 @@
             Host = new GameHost(_output);
             _console = Console.Out;
             Console.SetOut(_log);
-            Host.Boot(DataPath);
+            try
+            {
+                Host.Boot(DataPath);
+            }
+            catch
+            {
+                // A failed boot never reaches the caller's `using`, so clean up here.
+                Dispose();
+                throw;
+            }
         }
 
         public string DataPath { get; }
@@ -82,11 +91,17 @@
 
         public void Dispose()
         {
-            EngineHost.Reset();
-            Console.SetOut(_console);
-            if (Directory.Exists(DataPath))
+            try
             {
-                Directory.Delete(DataPath, true);
+                EngineHost.Reset();
+            }
+            finally
+            {
+                Console.SetOut(_console);
+                if (Directory.Exists(DataPath))
+                {
+                    Directory.Delete(DataPath, true);
+                }
             }
         }
     }
